When a row in the match tests holds a letter outside the table, the test stops with a bare "Sequence contains no matching element". A failed transform sort leaves its GameObjects behind and never shows whether a transform was lost. Each failure should state its cause and clean up.

The match test turns each letter back into an icon name with names.First(p => p.Value == n). If a new InlineData row has a typo, or a letter the table lacks such as E, First throws InvalidOperationException with the message "Sequence contains no matching element". That names neither the letter nor the row. A row that is too short or too long, for example "A A A A", maps without complaint and is passed on to MatchFinder. Its failure then shows up as an odd pattern string that looks like a rule bug. I want a lookup that fails with the letter and the row in the message, and a check that the row holds five icons, since that is the row size the class comment promises. FirstOrDefault on the pair gives a null Key when nothing matches, and Assert.True with a message turns that into a readable failure. For "A A E A A" the current code reports only the generic First message. After the change it reports "Unknown letter 'E' in row 'A A E A A'; use A, B, C or D".

In the Quicksort test, Object.Destroy runs after the Assert.Equal on the y values. When that assertion fails, the four "Rect" objects outlive the test. The comment also says both equal 300 keys are "kept", but the y check alone would pass if the sort copied one 300 transform over the other. I wrap the sort and the assertions in try/finally. I also keep a copy of the array from before the sort. The finally destroys from that copy, so an object a broken sort drops from rects is still cleaned up.

The new check asserts that every original transform still appears in rects. Together with the four-value y check on a four-slot array, this pins the result down as a true permutation. If a sort writes the same 300 transform into both top slots, the current test passes, and the new test fails with "Sort lost or duplicated a transform".

The float part and the expected pattern strings stay as they are. No case is loosened. Every existing row has five known letters, so each new guard passes silently on them.

@@ -25,7 +25,13 @@
         Dictionary<string, string> names = new Dictionary<string, string> { { "Icon01", "A" }, { "Icon02", "B" }, { "Icon03", "C" }, { "Icon05", "D" } };
         // Each letter is mapped back to its icon name; Found turns a hit into letters or a dash,
         // and the shared ref strings are read straight after each call.
-        List<string> icons = line.Split(' ').Select(n => names.First(p => p.Value == n).Key).ToList();
+        List<string> icons = line.Split(' ').Select(n =>
+        {
+            KeyValuePair<string, string> pair = names.FirstOrDefault(p => p.Value == n);
+            Assert.True(pair.Key != null, "Unknown letter '" + n + "' in row '" + line + "'; use A, B, C or D");
+            return pair.Key;
+        }).ToList();
+        Assert.True(icons.Count == 5, "Row '" + line + "' has " + icons.Count + " icons, not five");
         string one = string.Empty;
         string two = string.Empty;
         string Found(bool found, params string[] found_icons) => found ? string.Join(",", found_icons.Select(i => names[i])) : "-";
@@ -53,9 +59,18 @@
             rect.localPosition = new Vector3(0.0f, y);
             return rect;
         }).ToArray();
-        // Transforms are ordered by their local y, with both equal 300 keys kept.
-        Quicksort.Sort(rects, 0, rects.Length - 1);
-        Assert.Equal(new[] { -150.0f, 0.0f, 300.0f, 300.0f }, rects.Select(r => r.localPosition.y));
-        foreach (Transform rect in rects) Object.Destroy(rect.gameObject);
+        Transform[] unsorted = rects.ToArray();
+        try
+        {
+            // Transforms are ordered by their local y, with both equal 300 keys kept.
+            Quicksort.Sort(rects, 0, rects.Length - 1);
+            Assert.Equal(new[] { -150.0f, 0.0f, 300.0f, 300.0f }, rects.Select(r => r.localPosition.y));
+            Assert.True(unsorted.All(r => rects.Contains(r)), "Sort lost or duplicated a transform");
+        }
+        finally
+        {
+            // Destroy from the unsorted copy so a failed assertion or a dropped transform leaves nothing behind.
+            foreach (Transform rect in unsorted) Object.Destroy(rect.gameObject);
+        }
     }
 }
